A backup can only be cancelled between files. When a single file is very large, the cancel request waits until that whole file is copied, the percentage stands still, and the archive stays frozen all that time. A cancel should take effect promptly inside a large file, and progress should keep moving while it is copied. A large file whose copy is cancelled or fails must not stay behind half-written. It is acceptable that the target then holds no copy of it, and that alternate data streams of large files are not carried over. Small files should be copied as today.

InternalStoreBackup copies each file with one call to System.IO.File.Copy and then stamps the source's write time on the target. The comment at the top of the method says it plainly: SafeToCancel is checked on entry and before each item, so a cancel is noticed between copies. The progress percentage follows the same rhythm, because it is set as item i of items.Count and nothing sets it during the copy.

That rhythm is fine for many small files and poor for a few large ones. File.Copy offers no callback and no cancellation, so the thread is out of reach until it returns. The summary of StoreBackup says that it copies while archive access is frozen, so a long wait after a cancel also prolongs the freeze. An administrator who cancels because users are locked out gets the least help exactly when the file is biggest.

Take a 40 GB file that is item 0 of 2, and a cancel that arrives after 10 GB. Under the present line the remaining 30 GB are still copied, and the percentage shows the start of slot 0 throughout. Under the new code the file is read in blocks of 1 MB with a SafeToCancel before each block. The cancel is therefore honoured at the next block boundary, and by then 25 percent of slot 0 has been reported.

The natural place for the work is a helper that copies one file and stands where File.Copy stands now. The write time is still set by the caller right after the copy returns, so the next backup can go on skipping unchanged files as the comment there describes. The signature of InternalStoreBackup stays as it is, which matters because two other parts of the class call it with their own masks and progress contexts. Both gain the prompt cancel without any change.

For progress I reuse what the recursion already relies on. A subdirectory gets the child context for slot i, and a file can get the same one. The helper reports percent out of 100 within that child context, so the file fills its own slot and the surrounding arithmetic does not move. I do not weight items by their size. That would change the meaning of every percentage in the backup, and it is not needed to show movement.

A block is only 1 MB, so a 40 GB file has 40,960 of them, and updating the terminal for each one would be wasteful. The loop remembers the last percentage and reports only when the whole number rises, which gives at most 100 updates per file. The cancel check does run for every block. I assume that SafeToCancel is cheap, since it is already called once per item, but that still has to be checked.

I keep File.Copy for files below 16 MB. They finish quickly, so neither the cancel nor the progress has much to gain there, and the platform call preserves details that a stream copy does not. A 200 KB file therefore takes the same call as today. A file of exactly 16,777,216 bytes is the first to go through the blocks. It needs 16 of them, and the first one reports 6 percent, because the division rounds down.

I also consider CopyFileEx from the Windows API, which has a progress callback and can be cancelled. It would need a native declaration, a callback that must not let exceptions cross the native boundary, and a translation of error codes into exceptions. Managed streams raise the usual I/O exceptions by themselves, and they keep the code readable for anyone who maintains this class.

An interrupted block copy leaves a truncated target, and that is the main new risk. The helper therefore deletes the target when the copy does not complete, whether the reason is a cancel or an I/O error. It does so only once the target stream has been opened. If the source cannot be opened, or the target is refused, the existing backup file has not been touched and must survive.

The price is that cancelling in the middle of a large file removes the older copy of that file from the target folder. Writing to a temporary file and swapping it in afterwards would avoid this, but it needs room for the old and the new copy at the same time. A backup volume with space for only one copy works today and would then start to fail. A cancelled run already leaves a mixture of newer and older files behind, so I accept the missing file and state it in the summary.

Deleting can fail too, for instance when the network share has gone away. The deletion runs in a finally block, so an exception there would replace the one already under way. In the case of a cancel, that would hide the ServerAbortException which stops the whole backup according to the method's summary. The deletion error is therefore logged and not thrown.

File.Copy also carries attributes over, so the helper sets them after a block copy. It takes read-only, hidden and system from the source and adds the archive flag. I leave out flags such as compressed, because they cannot be set this way. The attributes come after both streams are closed and before the caller sets the write time, which is the order File.Copy gives now. Alternate data streams are not copied for large files, and I consider that acceptable for backup data.

The source is opened with FileShare.ReadWrite, so a file that another handle is still writing to can be read, which probably matters for log files. Such a file may grow during the copy. The loop reads to the end and not just to the length that was known at the start, so the percentage is capped at 100. Neither the copy nor the progress goes wrong in that case.

Tests should pin down both sides of the threshold. A file one byte below 16 MB and one exactly at it should each arrive with identical bytes, attributes and write time. A cancel raised during a large file should surface as ServerAbortException and leave no target file. A target that is held open by another process should keep its old content. A last case should check that the percentages for one large file never fall and stay within its slot.

@@ -319,7 +319,9 @@
 	/// <summary>
 	/// Copies the data directory, a file-based audit log and every archive store into
 	/// targetDirectory while archive access is frozen. It then writes Restore.csv and Restore.bat,
-	/// thaws, and throws if any file or directory failed to copy.
+	/// thaws, and throws if any file or directory failed to copy. A cancel is noticed between
+	/// files and also inside a large file. The target then holds no copy of that large file,
+	/// because its incomplete copy is deleted.
 	/// </summary>
 	void ISessionHost<AccessContext>.StoreBackup(AccessContext context, System.Guid terminalID, string targetDirectory, bool excludeIndex)
 	{
@@ -532,12 +534,13 @@
 	/// Incrementally copies files that match fileMask, and with recurse also every subdirectory
 	/// except rootTargetDirectory. That exclusion keeps a target inside the source from being
 	/// copied into itself. A failure on one file or directory is logged, sets errors and moves on.
-	/// ServerAbortException is rethrown so that a cancel stops the whole backup.
+	/// ServerAbortException is rethrown so that a cancel stops the whole backup, whether it is
+	/// noticed between two items or in the middle of a large file.
 	/// </summary>
 	private void InternalStoreBackup(string sourceDirectory, string targetDirectory, string rootTargetDirectory, bool recurse, ref bool errors, string fileMask, ProgressContext progressContext)
 	{
-		// SafeToCancel is checked on entry and before each item, so a cancel is noticed between
-		// copies.
+		// SafeToCancel is checked on entry and before each item. InternalCopyBackupFile checks it
+		// again inside a large file, so a cancel does not have to wait for the end of that copy.
 		ProgressReporter.SafeToCancel();
 		ProgressReporter.WriteLine(RalviRio.ServiceFoundation.SR.BackupCopyingDirectory(sourceDirectory, targetDirectory, recurse));
 		ProgressReporter.SetPercentProgress(progressContext.GetProgressPercentage(0, 100));
@@ -561,8 +564,8 @@
 			for (int i = 0; i < items.Count; i++)
 			{
 				ProgressReporter.SafeToCancel();
-				// Progress is item i of items.Count within this context. A subdirectory gets the
-				// child context for slot i, so its own progress fills that slot.
+				// Progress is item i of items.Count within this context. A subdirectory or a file
+				// gets the child context for slot i, so its own progress fills that slot.
 				ProgressReporter.SetPercentProgress(progressContext.GetProgressPercentage(i, items.Count));
 
 				var item = items[i];
@@ -590,7 +593,7 @@
 						ProgressReporter.WriteLine(RalviRio.ServiceFoundation.SR.BackupCopyingFile(sourceFile.Name));
 						try
 						{
-							System.IO.File.Copy(sourceFile.FullName, targetFile, true);
+							InternalCopyBackupFile(sourceFile, targetFile, progressContext.GetChildContext(i, items.Count));
 							// The source's write time is copied onto the target so that the next
 							// backup into the same folder can skip unchanged files.
 							System.IO.File.SetLastWriteTimeUtc(targetFile, sourceFile.LastWriteTimeUtc);
@@ -632,6 +635,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Files with at least this many bytes are copied block by block. Smaller files are left to
+	/// System.IO.File.Copy, since they finish quickly.
+	/// </summary>
+	private const long BackupBlockCopyThreshold = 16L * 1024 * 1024;
+
+	/// <summary>
+	/// Number of bytes copied between two cancel checks.
+	/// </summary>
+	private const int BackupCopyBlockSize = 1024 * 1024;
+
+	/// <summary>
+	/// Copies one file and overwrites targetFile if it exists. A large file can be cancelled while
+	/// it is being copied. If its copy is cancelled or fails, the incomplete target is deleted.
+	/// </summary>
+	private void InternalCopyBackupFile(System.IO.FileInfo sourceFile, string targetFile, ProgressContext progressContext)
+	{
+		long totalBytes = sourceFile.Length;
+		if (totalBytes < BackupBlockCopyThreshold)
+		{
+			System.IO.File.Copy(sourceFile.FullName, targetFile, true);
+			return;
+		}
+
+		bool targetOpened = false;
+		bool completed = false;
+		try
+		{
+			// FileShare.ReadWrite allows reading a source that another handle still writes to.
+			using (var sourceStream = new System.IO.FileStream(sourceFile.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+			using (var targetStream = new System.IO.FileStream(targetFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+			{
+				targetOpened = true;
+				InternalCopyBackupBlocks(sourceStream, targetStream, totalBytes, progressContext);
+			}
+			completed = true;
+		}
+		finally
+		{
+			// If the target was never opened, an older backup file there is still intact and is
+			// kept.
+			if (targetOpened && !completed)
+			{
+				try
+				{
+					System.IO.File.Delete(targetFile);
+				}
+				catch (System.Exception ex)
+				{
+					// Only logged, so it cannot replace the exception already in flight.
+					Logger.Exception("RalviRioServiceFoundation.InternalCopyBackupFile", ex);
+				}
+			}
+		}
+
+		// File.Copy carries these attributes over by itself; a block copy has to set them.
+		var attributes = sourceFile.Attributes & (System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System);
+		System.IO.File.SetAttributes(targetFile, attributes | System.IO.FileAttributes.Archive);
+	}
+
+	/// <summary>
+	/// Copies sourceStream to its end, with a cancel check before each block. Progress is reported
+	/// only when the whole percentage rises.
+	/// </summary>
+	private void InternalCopyBackupBlocks(System.IO.Stream sourceStream, System.IO.Stream targetStream, long totalBytes, ProgressContext progressContext)
+	{
+		var buffer = new byte[BackupCopyBlockSize];
+		long copiedBytes = 0;
+		int reportedPercent = 0;
+		while (true)
+		{
+			ProgressReporter.SafeToCancel();
+			int bytesRead = sourceStream.Read(buffer, 0, buffer.Length);
+			if (bytesRead == 0)
+			{
+				break;
+			}
+			targetStream.Write(buffer, 0, bytesRead);
+			copiedBytes += bytesRead;
+
+			// The source can grow during the copy, so the percentage is capped.
+			int percent = (int)System.Math.Min(100L, copiedBytes * 100 / totalBytes);
+			if (percent > reportedPercent)
+			{
+				reportedPercent = percent;
+				ProgressReporter.SetPercentProgress(progressContext.GetProgressPercentage(percent, 100));
+			}
+		}
+	}
+
 	#endregion
 
 	#region 'Protocol-Agnostic' Back-End
